When a laser is destroyed or deactivated just after it hits the player, the hit is left half finished. The shared damage and vibration locks can stay set, the player is not returned to normal, and a fatal hit may never complete its game-over sequence. A laser that is switched back on may also never flash or lock the power-up buttons again. Once a hit has begun it should run to its end with today's timing, whatever happens to the laser. A scene change during a hit must not leave vibration blocked in the next level.

Apart from three static fields that OnTriggerStay sets directly, everything a hit does here is a coroutine, and every one of them is started with a bare StartCoroutine, so the laser itself runs it. Unity stops the coroutines of an object that is destroyed or deactivated. Nothing after the pending wait then executes, and the statements after the waits are the ones that clean up.

The worst case is the damage lock. LifeCountDeduct sets the static ActionInGameInfoSetup.DamageDelay and clears it only after a 0.3 s wait. If the laser goes away during that wait, the flag stays true, and because the gate is shared, no later contact with any laser deducts a life until something else clears it. The Start of another laser does so, but a level whose lasers have all started already gets no such help.

CubeMotor.VibrateTGL has the same shape: it goes true before Handheld.Vibrate and false after 0.3 s. Being static, it also survives a scene change, and Start resets DamageDelay but not this one. A scene change within those 0.3 s can therefore silence vibration in the next level as well.

The instance flags matter when a laser is deactivated and later reactivated. Start does not run a second time, so a ShockWhiteScreenDelay or ShockBtnLockDelay that was true at deactivation is still true afterwards. That laser then skips the flash and its paired shake, or the button lock, for good, although contact still costs lives.

Some of the lost work belongs to other objects. GameOverAction, ShockFade, the CameraShake steps and TriggerDelay1S_FCN are all run by the laser too, so its removal cuts them short wherever they happen to be. For GameOverAction this means a run that is lost but probably never shows its full ending.

I consider an OnDisable that stops everything and releases the locks. It would need to track which static locks this laser holds and how many player resets are still owed, and it would release DamageDelay early: a laser removed 0.1 s after a hit would leave the player open to another hit 0.2 s sooner than today. It also does nothing for a half-played GameOverAction.

The simpler answer is to let something longer lived run the coroutines. The main camera is the natural choice, since the shake already looks it up by name and its whole purpose is to last as long as the level is on screen. I use its Action_InGameSound component only as a runner. Every routine keeps its body, flags and waits; only the object that drives it changes, so the lock windows stay at 0.3, 0.2 and 1.5 s.

Moving just the outer call is not enough. Each routine also waits through its own nested StartCoroutine, and that call on a vanished laser would fail or stop. So the nested waits have to go through the same host. Writing the remaining fields of a destroyed laser is harmless, because they are ordinary managed data and the running iterator keeps the instance alive.

The two shake routines have four steps each, every step with its own start and its own wait. Rather than redirect sixteen calls, I express each as an ordered list of step numbers played by one routine: 1, 2, 3, 1 for ShakeCameraAFCN and 3, 2, 1, 1 for ShakeCameraBFCN. The gaps remain 0.05 s, with 0.1 s after the last step, so both flags still clear after 0.25 s. Both public names and return types stay as they are.

Take a player with 3 lives whose laser is destroyed 0.1 s after the hit. Today the count is 2, DamageDelay stays true and neither rigidbody reset runs; touching a second laser that has already started leaves the count at 2. With the camera as host, the flag clears at 0.3 s, the resets run at 0.3 and 0.6 s, and the second laser takes the count to 1 as it should.

Take a laser that is deactivated 0.1 s after its flash begins and reactivated a second later. Today ShockWhiteScreenDelay is still true, so the check in OnTriggerStay fails on every contact from then on. With the new host the flag goes false at 0.2 s while the laser is off, and the next contact flashes and shakes normally.

The host lookup needs some care. I keep the component once found, but only while its object is active, because an inactive one cannot run coroutines either. If no active camera with that component exists, the laser falls back to running its own coroutines, which is what happens today. This matters for vibration, which starts before the goal check and should not begin to throw if the camera is swapped out after the finish.

A scene change takes the camera away along with the lasers, so the host cannot help there. I extend the existing reset in Start to cover VibrateTGL. The one side effect is that a laser starting in the middle of a level may release a vibration lock early and allow a second buzz sooner, the same compromise Start already makes for DamageDelay. It still has to be checked that the sound component never calls StopAllCoroutines on itself, since that would now stop these effects as well.

A play mode test should hit the player, destroy the laser before 0.3 s, and assert that both static locks are false shortly afterwards and that a second laser can deduct a life. A variant with one life should check that GameOverAction reaches its end. Another should deactivate and reactivate a laser and expect ShockWhiteScreenDelay and ShockBtnLockDelay to be false once 0.2 and 1.5 s have passed. It is also worth pinning the step order of both shakes.

@@ -5,6 +5,8 @@
  * exit-trigger delay. Boolean Delay flags are set when a coroutine starts and cleared after its
  * wait, so an effect is not restarted while it runs. Life loss is gated by the static
  * ActionInGameInfoSetup.DamageDelay, which other scripts share.
+ * The coroutines run on the main camera and not on this object, so a laser that is destroyed or
+ * deactivated during a wait still finishes its hit and clears the flags it has set.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 public int PlayerDeathCounter;
 public int VibrationTGL;
 
+// The component that runs the coroutines of this laser. Read it through GetEffectHost only.
+private MonoBehaviour EffectHost;
+
 
 
 public virtual void Start()
@@ -35,8 +40,9 @@
 ShakeCameraBDelay = false;
 ShockBtnLockDelay = false;
 DamageDelay = false;
-// The shared static flag is reset along with the local ones, because LifeCountDeduct sets it true
-// and clears it only after a wait.
+// The shared static flags are reset along with the local ones, because VibrateFCN and
+// LifeCountDeduct set them true and clear them only after a wait, which a scene change cuts off.
+CubeMotor.VibrateTGL = false;
 ActionInGameInfoSetup.DamageDelay = false;
 }
 
@@ -48,6 +54,31 @@
 		
 	
 		
+}
+
+
+//Effect Host FUNCTION
+// Unity stops the coroutines of an object that is destroyed or deactivated, and the flags they
+// still had to clear would then stay set. The main camera is expected to outlast every laser, so
+// a hit that has begun reaches its end there.
+private MonoBehaviour GetEffectHost()
+{
+// A host found earlier is kept for as long as it can run coroutines.
+if(EffectHost != null && EffectHost.gameObject.activeInHierarchy)
+return EffectHost;
+
+EffectHost = null;
+
+// GameObject.Find returns active objects only, so a camera found here can run coroutines.
+GameObject CameraOBJ = GameObject.Find("Main Camera");
+if(CameraOBJ != null)
+EffectHost = CameraOBJ.GetComponent(typeof(Action_InGameSound)) as MonoBehaviour;
+
+// Without a usable camera the laser runs its coroutines itself.
+if(EffectHost == null)
+return this;
+
+return EffectHost;
 }
 
 
@@ -59,7 +90,7 @@
 	{
 	CubeMotor.VibrateTGL = true;
 	Handheld.Vibrate ();
-	yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
+	yield return GetEffectHost().StartCoroutine(Wait.WaitForSecRealtime(0.3f));
 	CubeMotor.VibrateTGL = false;
 	}
 }
@@ -71,15 +102,18 @@
 {
 if(PowerUpDisplaySlow.PowerOn == false)
 {
+// Every effect below is started on the host, so none of them depends on this laser staying active.
+MonoBehaviour Host = GetEffectHost();
+
 // Vibration starts before the goal check, and VibrateFCN itself tests only game over.
-StartCoroutine(VibrateFCN());
+Host.StartCoroutine(VibrateFCN());
 
 //--Main Action--
 if(InGameLifeCount.GameOverTag == false && InGameFinishedTrigger.HitGoal == false)
 {
 // This starts on every stay call, but its DamageDelay check lets only the first call in each wait
 // window deduct a life.
-StartCoroutine(LifeCountDeduct());
+Host.StartCoroutine(LifeCountDeduct());
 
 
 //Countermeasure
@@ -94,7 +128,7 @@
 // StartCoroutine runs LifeCountDeduct up to its first wait at once, so LifeCount already includes
 // this hit. For example, 1 life drops to 0 here and this extra shake runs alongside the one below.
 if(InGameLifeCount.LifeCount == 0)
-StartCoroutine(ShakeCameraAFCN());
+Host.StartCoroutine(ShakeCameraAFCN());
 }
 
 {
@@ -102,19 +136,19 @@
 // contact.
 if(ShockWhiteScreenDelay == false)
 {
-StartCoroutine(ShockWhiteScreenFCN());
-StartCoroutine(ShakeCameraAFCN());
+Host.StartCoroutine(ShockWhiteScreenFCN());
+Host.StartCoroutine(ShakeCameraAFCN());
 }
 //Button Lock
 if(ShockBtnLockDelay == false)
-StartCoroutine(ShockBtnLock());
+Host.StartCoroutine(ShockBtnLock());
 
 //Other
 
 if(ActionInGameInfoSetup.TriggerDelayForExit == false)
 {
 ActionInGameInfoSetup a = (ActionInGameInfoSetup) GameObject.FindObjectOfType (typeof(ActionInGameInfoSetup));
-StartCoroutine(a.TriggerDelay1S_FCN());
+Host.StartCoroutine(a.TriggerDelay1S_FCN());
 
 }
 
@@ -143,7 +177,7 @@
 PowerUpDisplaySlow PowerUpDisplaySlowScript = (PowerUpDisplaySlow)GameObject.FindObjectOfType(typeof(PowerUpDisplaySlow));
 PowerUpDisplaySlowScript.Shock();
 
-yield return StartCoroutine(Wait.WaitForSecRealtime(1.5f));
+yield return GetEffectHost().StartCoroutine(Wait.WaitForSecRealtime(1.5f));
 
 ShockBtnLockDelay = false;
 }
@@ -161,7 +195,8 @@
 //lunch Script
 var objaX = GameObject.Find("InGamePureWhite01") as GameObject;
 var objaScriptX = objaX.GetComponent(typeof (InGameShockWhite)) as InGameShockWhite;
-StartCoroutine(objaScriptX.ShockFade());
+MonoBehaviour Host = GetEffectHost();
+Host.StartCoroutine(objaScriptX.ShockFade());
 
 
 //Animation Spark
@@ -170,7 +205,7 @@
 
 
 
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.2f));
+yield return Host.StartCoroutine(Wait.WaitForSecRealtime(0.2f));
 ShockWhiteScreenDelay = false;
 }
 
@@ -180,44 +215,60 @@
 {
 ShakeCameraADelay = true;
 
+// Four steps take 0.05, 0.05, 0.05 and 0.1 s, so the flag clears after 0.25 s.
+yield return GetEffectHost().StartCoroutine(ShakeCameraStepsFCN(new int[] {1, 2, 3, 1}));
+
+ShakeCameraADelay = false;
+}
+
+
+
+public virtual IEnumerator ShakeCameraBFCN()
+{
+// Runs the same steps as ShakeCameraAFCN, with the first three in reverse order.
+ShakeCameraBDelay = true;
+
+yield return GetEffectHost().StartCoroutine(ShakeCameraStepsFCN(new int[] {3, 2, 1, 1}));
+
+ShakeCameraBDelay = false;
+}
+
+
+//Camera Shake Steps FUNCTION
+// Plays the numbered shake steps in the given order. The steps are 0.05 s apart, and the last one
+// is followed by a wait of 0.1 s.
+private IEnumerator ShakeCameraStepsFCN(int[] Steps)
+{
+MonoBehaviour Host = GetEffectHost();
+
 var objaA = GameObject.Find("Main Camera") as GameObject;
 var objaScriptA = objaA.GetComponent(typeof (InGameCameraMovement)) as InGameCameraMovement;
 
-// Shake steps 01, 02, 03, 01 are spaced 0.05, 0.05 and 0.05 s, then 0.1 s, so the flag clears
-// after 0.25 s.
-StartCoroutine(objaScriptA.CameraShake01());
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-StartCoroutine(objaScriptA.CameraShake02());
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-StartCoroutine(objaScriptA.CameraShake03());
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-StartCoroutine(objaScriptA.CameraShake01());
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-
-ShakeCameraADelay = false;
-}
-
-
-
-public virtual IEnumerator ShakeCameraBFCN()
-{
-// Runs the same steps as ShakeCameraAFCN, with the first three in reverse order.
-ShakeCameraBDelay = true;
-
-var objaA = GameObject.Find("Main Camera") as GameObject;
-var objaScriptA = objaA.GetComponent(typeof (InGameCameraMovement)) as InGameCameraMovement;
-
-StartCoroutine(objaScriptA.CameraShake03());
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-StartCoroutine(objaScriptA.CameraShake02());
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-StartCoroutine(objaScriptA.CameraShake01());
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-
-StartCoroutine(objaScriptA.CameraShake01());
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
-
-ShakeCameraBDelay = false;
+for(int i = 0; i < Steps.Length; i++)
+{
+Host.StartCoroutine(GetShakeStep(objaScriptA, Steps[i]));
+
+float StepWait = 0.05f;
+if(i == Steps.Length - 1)
+StepWait = 0.1f;
+
+yield return Host.StartCoroutine(Wait.WaitForSecRealtime(StepWait));
+}
+}
+
+
+// Maps a step number to the camera coroutine that plays it.
+private IEnumerator GetShakeStep(InGameCameraMovement CameraScript, int Step)
+{
+switch(Step)
+{
+case 1:
+return CameraScript.CameraShake01();
+case 2:
+return CameraScript.CameraShake02();
+default:
+return CameraScript.CameraShake03();
+}
 }
 
 
@@ -257,13 +308,17 @@
 InGameShockResume.InGameResume();
 
 InGameLifeCount InGameLifeCountScript = (InGameLifeCount)GameObject.FindObjectOfType(typeof(InGameLifeCount));
-StartCoroutine(InGameLifeCountScript.GameOverAction());
+// The host runs this, so the game-over sequence goes on even if this laser is removed.
+GetEffectHost().StartCoroutine(InGameLifeCountScript.GameOverAction());
 }//End Life
 
 
 
 //Auto Reset The Player
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
+// Both waits run on the host, so the shared flag is cleared and the player is reset even if this
+// laser is gone by then.
+MonoBehaviour Host = GetEffectHost();
+yield return Host.StartCoroutine(Wait.WaitForSecRealtime(0.3f));
 // Clearing DamageDelay after 0.3 s means continuous contact costs a life about every 0.3 s.
 ActionInGameInfoSetup.DamageDelay = false;
 CubeMotor RigidbodyResetFCN = (CubeMotor)GameObject.FindObjectOfType(typeof(CubeMotor));
@@ -272,7 +327,7 @@
 
 
 //Make Sure All Player Situation Has Returned To Normal
-yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
+yield return Host.StartCoroutine(Wait.WaitForSecRealtime(0.3f));
 // The reset is repeated 0.3 s later, after DamageDelay may already be set again by a new hit.
 RigidbodyResetFCN.RigidbodyResetFCN();
 
